A client that prints a lab report has to put it together from several endpoints: the TestReq rows, the reference ranges, the user list, and a separate antibioticslistSelectNew request for every test on the invoice. It then has to match the pieces itself. Please add one read-only endpoint, api/LabReportTest/FullReport, that takes the same arguments as TestReq and returns the whole report in one response: tests arranged by group, each with its result rows, reference ranges and antibiotics, plus the named signatories. An invoice with no matching tests should give an empty report, not an error. The existing endpoints must keep their routes and results.

Each action here is a thin pass-through: it takes query-string arguments, hands them to one stored procedure and returns the rows as a JSON array. That suits a single list, but a printed report is not a single list. The result rows come from sp_TestReq, the range rows from sp_refrence_range_detailSelect, the antibiotic rows from sp_antibioticslistSelectNew and the signing users from sp_LabReportUserListGroup1. Nothing on the server joins them.

The antibiotic action is the awkward one. It takes inv_no and a single servid, so a client that wants the sensitivity data for an invoice has to read the tests first and then send one request per test. The number of round trips grows with the invoice, and every client has to repeat the same matching by service id.

I want one action, FullReport, that does this assembly. It takes exactly the arguments of TestReq, because those decide which tests are on the report. Reusing them means a client that can already call TestReq needs nothing new to ask for the whole document.

Take an invoice where sp_TestReq returns three rows in grpid 2, all with master_servid 40: two rows with SERVID 41 and one with SERVID 42. Today the client gets a flat array of three from TestReq, then asks for ranges, then for users, then for antibiotics with servid 41 and again with 42. That is five requests. With FullReport it is one request, and the answer holds one group with two tests, the first carrying two rows and the second carrying one. The server still runs five procedure calls, so the saving is in round trips and client code, not in database work.

I could make the antibiotic action's servid optional and return everything for the invoice, but that depends on the procedure accepting a missing service id, which would have to be checked. Looping over the distinct SERVID values uses the procedure in the way it is already called. The row type also has anti_cnt, whose name suggests a count that could spare some of those calls. I do not know that it is reliable, so I leave it alone and say so in a comment.

The procedure calls themselves should not be written twice. If FullReport had its own copies, the procedure names and parameter objects could drift from the single-list actions. I move the four calls into private query methods that both sides use. They must be private: public methods on an ApiController are candidates for actions, and these are not endpoints. The notes about parameter names and about sp_LabReportUserListGroup1 not matching its route move with the calls they describe.

Inside a group I key tests on master_servid together with SERVID, not on SERVID alone. The same service could probably appear under two different masters, and merging those would put results under the wrong heading. The antibiotic lookup is still by SERVID only, so a service that appears twice is queried once and both entries receive the same rows.

LINQ's GroupBy yields groups in order of first appearance and keeps the order within each group, so the procedure's ordering carries through. The one visible difference from TestReq is that rows of the same group or test that are not adjacent in the flat list are brought together. I think that is what a grouped report means, and I do not sort anything on top of it.

For ranges I build a lookup by servid from a single query. A test with no ranges gets an empty list, because a lookup returns an empty sequence for an unknown key. A range for servid 99 when no returned row has SERVID 99 is left out. The selected and done arguments probably narrow the tests, so a range for a test that is not on the report should not be on it either. Whether the servid in the range rows is always the same id as SERVID in the test rows still has to be checked against the procedures.

Signatories are less certain. The user rows carry grpid, but the test rows have both grpid and GRPID1, and I cannot say that the two procedures mean the same thing by it. If I nested signatories under test groups and the ids disagreed, signatures would silently vanish. So I return the signatory groups beside the test groups, each with its own gr and grpid, and leave the matching to the client. That is a little less convenient, but nothing gets lost.

The numbered columns are worth reshaping, though. With username1 set to "A", username2 empty and username3 set to "C", the existing action returns all three sets of columns and the client has to test each one. FullReport gives two entries, with positions 1 and 3. I keep the position so that a layout with fixed signature places can still put "C" in the third. A set with a blank username is skipped even if it has a userid, since there is no name to print; the original columns remain available from LabReportUserListGroup.

When sp_TestReq returns nothing, FullReport answers 200 with inv_no and two empty lists, and runs no further procedures. A 404 would be tempting for a single document, but TestReq already treats no rows as a normal empty answer. An invoice whose tests are simply not done yet may well look the same as an unknown one, so I follow that convention.

I also considered lifting the patient and letterhead fields into a separate header object. The result rows do repeat them, and FullReport passes those rows on whole. Splitting them means deciding which columns are constant across an invoice, and a wrong guess would hide a value. Keeping the TestReq row shape means that client code which reads those rows today can read them here too, and a header can be added later without breaking anyone.

Tests should pin the assembly first: the three-row example with its two tests, a range for an absent service being dropped, a test without ranges getting an empty list instead of null, and one antibiotic query per distinct SERVID. They should also cover the skipped second signatory with position 3 kept, and the empty report. For the four actions that now go through the query methods, it is enough to check that each still sends the same procedure name and parameter names and returns the bare array. The comment at the top of the file also has to change, because "each action calls one procedure and returns an array" stops being true.

@@ -1,10 +1,12 @@
 /*
- * Exposes read-only lab report endpoints. Each action forwards its query-string arguments to one
- * stored procedure through DapperHelper.QueryStoredProcedure and returns the materialized rows as
- * a JSON array. The nested _dt classes are the row shapes, and result columns are matched to their
- * properties by name. A column a procedure renames therefore leaves the matching property at its
- * default. No state is shared between the actions, and none depends on another having been called
- * first.
+ * Exposes read-only lab report endpoints. Each action other than FullReport forwards its
+ * query-string arguments to one stored procedure through DapperHelper.QueryStoredProcedure and
+ * returns the materialized rows as a JSON array. FullReport runs four of the procedures and
+ * returns one JSON object that nests their rows. The nested _dt classes are the row shapes, and
+ * result columns are matched to their properties by name. A column a procedure renames therefore
+ * leaves the matching property at its default. The _doc classes are the shapes FullReport builds
+ * from those rows. No state is shared between the actions, and none depends on another having been
+ * called first.
  */
 using belmedor.api.Belmedor.Helpers;
 using System;
@@ -26,18 +28,17 @@
         [HttpGet]
         public IHttpActionResult Get(string inv_no, string contact, int userid, bool selected, bool done, bool grouping)
         {
-            // The anonymous object's property names are the parameter names sp_TestReq receives,
-            // so renaming a C# parameter here changes what the procedure is sent. ToList runs the
-            // query to completion before the response is built, and no rows yields a 200 response
-            // carrying an empty array.
-            List<LabReportTest_dt> results = DapperHelper.QueryStoredProcedure<LabReportTest_dt>("sp_TestReq", new { inv_no, contact, userid, selected, done, grouping }).ToList();
+            // The query has run to completion before the response is built, and no rows yields a
+            // 200 response carrying an empty array.
+            List<LabReportTest_dt> results = QueryTestRows(inv_no, contact, userid, selected, done, grouping);
             return Ok(results);
         }
 
         /// <summary>
         /// Header-type fields such as FIRM_NAME, PNAME and REFERER sit beside per-test fields such
         /// as RESULT, UNIT, MINVALUE and MAXVALUE in this one row type, so each returned row
-        /// carries both kinds together.
+        /// carries both kinds together. FullReport nests these rows whole, so they have the same
+        /// columns there as in TestReq.
         /// </summary>
         public class LabReportTest_dt
         {
@@ -198,6 +199,101 @@
 
 
         /// <summary>
+        /// Takes the same arguments as TestReq and returns the whole report for one invoice as one
+        /// object: the TestReq rows nested by group and test, each test with its reference ranges
+        /// and antibiotic rows, and the signatories beside them. Only tests that sp_TestReq returns
+        /// for these arguments appear.
+        /// </summary>
+        [Route("api/LabReportTest/FullReport")]
+        [HttpGet]
+        public IHttpActionResult FullReport(string inv_no, string contact, int userid, bool selected, bool done, bool grouping)
+        {
+            LabReportFull_doc report = new LabReportFull_doc
+            {
+                inv_no = inv_no,
+                groups = new List<LabReportGroup_doc>(),
+                signatory_groups = new List<LabReportSignatoryGroup_doc>()
+            };
+
+            List<LabReportTest_dt> rows = QueryTestRows(inv_no, contact, userid, selected, done, grouping);
+            if (rows.Count == 0)
+            {
+                // Without tests there is nothing for ranges, antibiotics or signatories to belong
+                // to. The response is a 200 with empty lists, in line with TestReq.
+                return Ok(report);
+            }
+
+            // The range procedure covers the whole invoice, so it runs once. The antibiotic
+            // procedure takes one servid, so it runs once per distinct service, however many rows
+            // that service has. anti_cnt is not used to skip any of those calls.
+            ILookup<int, sp_refrence_range_detailSelect_dt> ranges = QueryReferenceRanges(inv_no).ToLookup(range => range.servid);
+            Dictionary<int, List<sp_antibioticslistSelectNew_dt>> antibiotics = rows
+                .Select(row => row.SERVID)
+                .Distinct()
+                .ToDictionary(servid => servid, servid => QueryAntibiotics(inv_no, servid));
+
+            report.groups = BuildGroups(rows, ranges, antibiotics);
+            report.signatory_groups = QueryUserListGroups(inv_no).Select(row => BuildSignatoryGroup(row)).ToList();
+            return Ok(report);
+        }
+
+        /// <summary>
+        /// Groups and tests keep the order in which sp_TestReq first returns them. A test is keyed
+        /// by master_servid and SERVID together, so a service that appears under two masters stays
+        /// two tests. Ranges for services without a row are left out.
+        /// </summary>
+        private static List<LabReportGroup_doc> BuildGroups(
+            List<LabReportTest_dt> rows,
+            ILookup<int, sp_refrence_range_detailSelect_dt> ranges,
+            Dictionary<int, List<sp_antibioticslistSelectNew_dt>> antibiotics)
+        {
+            return rows
+                .GroupBy(row => row.grpid)
+                .Select(grp => new LabReportGroup_doc
+                {
+                    grpid = grp.Key,
+                    groupname = grp.First().groupname,
+                    tests = grp
+                        .GroupBy(row => new { row.master_servid, row.SERVID })
+                        .Select(test => new LabReportTestItem_doc
+                        {
+                            master_servid = test.Key.master_servid,
+                            master_servname = test.First().master_servname,
+                            servid = test.Key.SERVID,
+                            servname = test.First().servname,
+                            rows = test.ToList(),
+                            reference_ranges = ranges[test.Key.SERVID].ToList(),
+                            antibiotics = antibiotics[test.Key.SERVID]
+                        })
+                        .ToList()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns the three numbered column sets of a user row into list entries. A set without a
+        /// username has nobody to print and is skipped; position keeps the number of the set.
+        /// </summary>
+        private static LabReportSignatoryGroup_doc BuildSignatoryGroup(LabReportUserListGroup_dt row)
+        {
+            List<LabReportSignatory_doc> slots = new List<LabReportSignatory_doc>
+            {
+                new LabReportSignatory_doc { position = 1, userid = row.userid1, username = row.username1, nmcno = row.nmcno1, designation = row.designation1 },
+                new LabReportSignatory_doc { position = 2, userid = row.userid2, username = row.username2, nmcno = row.nmcno2, designation = row.designation2 },
+                new LabReportSignatory_doc { position = 3, userid = row.userid3, username = row.username3, nmcno = row.nmcno3, designation = row.designation3 }
+            };
+
+            return new LabReportSignatoryGroup_doc
+            {
+                gr = row.gr,
+                grpid = row.grpid,
+                signatories = slots.Where(slot => !string.IsNullOrWhiteSpace(slot.username)).ToList()
+            };
+        }
+
+
+
+        /// <summary>
         /// Returns the tests on one invoice as servid and servname pairs with their testnote. The
         /// meaning of selected and userid is left entirely to sp_OpdRecTestNameSelect.
         /// </summary>
@@ -226,13 +322,14 @@
 
         /// <summary>
         /// Keyed by invoice and service id, so sensitivity rows are fetched one test at a time.
+        /// FullReport runs the same query for each service on a report.
         /// servid is an int, the same type as the servid returned by OpdRecTestNameSelect.
         /// </summary>
         [Route("api/LabReportTest/antibioticslistSelectNew")]
         [HttpGet]
         public IHttpActionResult sp_antibioticslistSelectNew(string inv_no, int servid)
         {
-            List<sp_antibioticslistSelectNew_dt> results = DapperHelper.QueryStoredProcedure<sp_antibioticslistSelectNew_dt>("sp_antibioticslistSelectNew", new { inv_no, servid }).ToList();
+            List<sp_antibioticslistSelectNew_dt> results = QueryAntibiotics(inv_no, servid);
             return Ok(results);
         }
         /// <summary>
@@ -259,7 +356,7 @@
         [HttpGet]
         public IHttpActionResult refrence_range_detailSelect(string inv_no)
         {
-            List<sp_refrence_range_detailSelect_dt> results = DapperHelper.QueryStoredProcedure<sp_refrence_range_detailSelect_dt>("sp_refrence_range_detailSelect", new { inv_no}).ToList();
+            List<sp_refrence_range_detailSelect_dt> results = QueryReferenceRanges(inv_no);
             return Ok(results);
         }
         /// <summary>
@@ -286,9 +383,7 @@
         [HttpGet]
         public IHttpActionResult LabReportUserListGroup(string inv_no)
         {
-            // The procedure called is sp_LabReportUserListGroup1, not a name matching the route,
-            // so changes to this list belong in that procedure.
-            List<LabReportUserListGroup_dt> results = DapperHelper.QueryStoredProcedure<LabReportUserListGroup_dt>("sp_LabReportUserListGroup1", new { inv_no }).ToList();
+            List<LabReportUserListGroup_dt> results = QueryUserListGroups(inv_no);
             return Ok(results);
         }
 
@@ -296,7 +391,7 @@
         /// Up to three users per group are spread across numbered columns rather than rows.
         /// username1 goes with userid1, nmcno1 and designation1, and likewise for 2 and 3. The
         /// userid columns are strings here, although userid is an int parameter elsewhere in this
-        /// controller.
+        /// controller. FullReport turns each set that has a username into one list entry.
         /// </summary>
         public class LabReportUserListGroup_dt
         {
@@ -316,5 +411,91 @@
             public string designation3 { get; set; }
 
         }
+
+
+
+        // The query methods below are shared by the single-list actions and FullReport. They are
+        // private so that Web API does not treat them as actions.
+
+        private static List<LabReportTest_dt> QueryTestRows(string inv_no, string contact, int userid, bool selected, bool done, bool grouping)
+        {
+            // The anonymous object's property names are the parameter names sp_TestReq receives,
+            // so renaming a C# parameter here changes what the procedure is sent.
+            return DapperHelper.QueryStoredProcedure<LabReportTest_dt>("sp_TestReq", new { inv_no, contact, userid, selected, done, grouping }).ToList();
+        }
+
+        private static List<sp_antibioticslistSelectNew_dt> QueryAntibiotics(string inv_no, int servid)
+        {
+            return DapperHelper.QueryStoredProcedure<sp_antibioticslistSelectNew_dt>("sp_antibioticslistSelectNew", new { inv_no, servid }).ToList();
+        }
+
+        private static List<sp_refrence_range_detailSelect_dt> QueryReferenceRanges(string inv_no)
+        {
+            return DapperHelper.QueryStoredProcedure<sp_refrence_range_detailSelect_dt>("sp_refrence_range_detailSelect", new { inv_no }).ToList();
+        }
+
+        private static List<LabReportUserListGroup_dt> QueryUserListGroups(string inv_no)
+        {
+            // The procedure called is sp_LabReportUserListGroup1, not a name matching the route,
+            // so changes to this list belong in that procedure.
+            return DapperHelper.QueryStoredProcedure<LabReportUserListGroup_dt>("sp_LabReportUserListGroup1", new { inv_no }).ToList();
+        }
+
+
+
+        /// <summary>
+        /// The FullReport response. Signatory groups stand beside the test groups and carry their
+        /// own grpid, because nothing here establishes that it always matches the grpid of a test
+        /// row.
+        /// </summary>
+        public class LabReportFull_doc
+        {
+            public string inv_no { get; set; }
+            public List<LabReportGroup_doc> groups { get; set; }
+            public List<LabReportSignatoryGroup_doc> signatory_groups { get; set; }
+
+        }
+
+        public class LabReportGroup_doc
+        {
+            public int grpid { get; set; }
+            public string groupname { get; set; }
+            public List<LabReportTestItem_doc> tests { get; set; }
+
+        }
+
+        /// <summary>
+        /// One test with everything that belongs to it. The three lists are never null; a test
+        /// without ranges or antibiotics has empty ones.
+        /// </summary>
+        public class LabReportTestItem_doc
+        {
+            public int master_servid { get; set; }
+            public string master_servname { get; set; }
+            public int servid { get; set; }
+            public string servname { get; set; }
+            public List<LabReportTest_dt> rows { get; set; }
+            public List<sp_refrence_range_detailSelect_dt> reference_ranges { get; set; }
+            public List<sp_antibioticslistSelectNew_dt> antibiotics { get; set; }
+
+        }
+
+        public class LabReportSignatoryGroup_doc
+        {
+            public int gr { get; set; }
+            public int grpid { get; set; }
+            public List<LabReportSignatory_doc> signatories { get; set; }
+
+        }
+
+        public class LabReportSignatory_doc
+        {
+            public int position { get; set; }
+            public string userid { get; set; }
+            public string username { get; set; }
+            public string nmcno { get; set; }
+            public string designation { get; set; }
+
+        }
     }
 }
